A saved view can go into the list in a shape the views file cannot give back. A tab or line break in a view's name or search text shifts its fields or splits it across lines on the next start, so the view comes back garbled or not at all. A view with an empty name shows in the rail until restart and is then dropped. A hand-edited file can also hold one name twice. What is kept now should be exactly what the next start reads back, with one view per name, and the file's layout unchanged.

The views file holds one view per line, with six tab-separated fields: name, drive, kind, argument, sort, measure. `Save` writes each field with `Append` and no escaping. Its own comment admits that tabs or newlines inside a name or argument would split a view across fields or lines on the next load. `Load` splits each line on '\t', takes the first six fields, and drops a line with fewer than six fields, an empty name or an empty drive field. So what `Add` accepts and what `Load` gives back do not always match, and the user only finds out after a restart.

Take `Add(new SavedView("Big\tfiles", 'D', SavedView.Folder, @"D:\Big", "allocated", "logical"))`. Right now `All` shows it as given. But the line written is "Big", "files", "D", "folder", "D:\Big", "allocated", "logical", which is seven fields. On the next load it becomes a view named "Big" with drive 'f', kind "D", argument "folder", sort "D:\Big" and measure "allocated". Its `Where` then falls through to the default arm and shows "folder". A search whose argument is "iso\nimg" is worse. It splits into a four-field line and a three-field line, both are dropped, and the view is gone. A view whose name is "" appears in the rail, gets written as a line starting with a tab, and is silently dropped by the `fields[0].Length > 0` check.

The obvious fix is to escape tabs and newlines in the file. I am not doing that. Any escape character could already sit unescaped in files people have. Backslashes in particular are everywhere in folder arguments like "D:\Downloads", and a backslash scheme would turn "D:\tools" into a tab. A header line or version marker would change the stored format. The stored format has to stay as it is. So the fix belongs on the way in: a view is cleaned before it is kept, so that it can never hold anything the format cannot carry.

Cleaning turns each tab, carriage return or line feed inside a text field into a space. Those are the only characters that `Split('\t')` and `File.ReadAllLines` treat as separators. I apply this to all five text fields, not just the name and argument. A kind or sort containing a tab would break the line just the same, and the rule is simpler stated for every field. A null text becomes "", which is what the file would give back anyway, since `Append(null)` writes nothing. The drive is a single char. If it is one of the three separator characters I turn it into '*', the every-drive marker the stock views already use, because no drive letter could be meant by it. Any other char that is not a lone surrogate, NUL included, already survives a round trip and is left alone. The helper leaves a clean string as the same instance and only copies when it finds something to replace.

After cleaning, `Add` refuses a view whose name is empty. `Load` would drop it anyway, so keeping it only produces a view that exists until restart. I make `Add` return a bool that says whether the view was kept. Callers that call it as a statement keep compiling and behave as before for every ordinary name. A name made only of spaces, or only of a tab (which becomes a space), is still kept, because `Load` keeps such a line too. I do not trim names. Trimming would change names that already round-trip fine and would break removal of views saved with surrounding spaces.

`Remove` has to agree with `Add`. If someone saved "a\tb" and the list now holds "a b", then removing by the typed name "a\tb" should still find it. So `Remove` cleans the name the same way before matching. Names already on disk never contain the three characters, so this cannot stop an existing view from being removed. The case-insensitive comparison now appears in three places, so I pull it into one `SameName` helper that `Add`, `Remove` and `Load` share. That way the rule cannot drift between them.

That brings me to `Load` itself. `Add` promises one view per name, with a later view of the same name replacing the older one. But a file edited by hand, or written before that rule held, can have "Temp" on one line and "temp" on another, and `Load` keeps both today. Then `All` shows two entries, and `Remove` of either name removes both. I have `Load` apply the same rule as `Add`: when a line's name matches one already read, the earlier view is removed and the later one is appended. The result is exactly what a series of `Add` calls in file order would leave, including position. The doc comment on `Load` says so.

The stock views in `Seed` take their names from `Str.Get`. That is probably localized text and very unlikely to hold a tab, but it reaches `Save` the first time anything is added or removed. So I pass both through the same cleaning, and every view that can reach the file goes through one rule. The comment in `Save` that warns about tabs and newlines is no longer a warning. I rewrite it to say that `Add` and `Seed` clean every view, which is why the plain `Append` chain is safe.

What stays the same: the path, the field order, the tab separator, the '\n' line ending, the UTF-8 encoding without a BOM, seeding only when the file is missing, the swallowed exceptions, and the order of `All`. The existing test still holds. Its views have no separators, so cleaning leaves them identical. "Downloads" and then "downloads" still collapse into one entry. After removing the first stock view, the list is still the second stock view followed by "downloads".

Edge cases I checked. A line in the file with more than six fields still reads its first six, as before. That is only reachable by hand editing or from a file saved before views were cleaned, since cleaned views always write exactly six. An empty argument, as in the "grew" stock view, stays empty and round-trips. A view whose cleaned name equals an existing view's name replaces that view, which is the same as typing the cleaned name directly. `Remove("")` still removes nothing and still saves. Because `Clean` uses a `with` expression on the record, it copies the fields and keeps everything else about the view as it is.

Tests should pin down the round trip rather than the helper. Adding a view whose name and argument contain a tab and a line feed should show spaces in `All`. After the file is reloaded, the view should come back with the same six values, with drive 'D' and kind "folder" intact. Adding a view with an empty name should return false and leave `All` unchanged. Removing by the uncleaned name should remove the cleaned view. A file written with "Temp" and then "temp" lines should load as one view named "temp", in the second line's position. Reloading needs a fresh `_views`, so that part of the test probably has to run against a prepared file before first use, in the way the existing test relies on a missing file to see the stock pair.

@@ -43,26 +43,40 @@
     /// </summary>
     public static IReadOnlyList<SavedView> All => _views ??= Load();
 
-    public static void Add(SavedView view)
+    /// <summary>
+    /// Keeps a view as the file will give it back: it is cleaned first, and a view whose name is
+    /// empty is not kept at all, since loading would drop it. Returns whether the view was kept.
+    /// </summary>
+    public static bool Add(SavedView view)
     {
+        view = Clean(view);
+        if (view.Name.Length == 0) return false;
         // Add and Remove load the list themselves, so saving before All was ever read still keeps
         // what the file held.
         var views = _views ??= Load();
         // one view per name; a view of the same name replaces the older one
-        views.RemoveAll(v => string.Equals(v.Name, view.Name, StringComparison.OrdinalIgnoreCase));
+        views.RemoveAll(v => SameName(v.Name, view.Name));
         views.Add(view);
         Save(views);
+        return true;
     }
 
     public static void Remove(string name)
     {
+        // The name is cleaned as Add cleans it, so the name as typed finds the view as kept.
+        name = CleanText(name);
         var views = _views ??= Load();
-        // Matching ignores case, as in Add, so "Temp" removes a view saved as "temp".
-        views.RemoveAll(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+        views.RemoveAll(v => SameName(v.Name, name));
         Save(views);
     }
 
-    /// <summary>one view per line, six tab-separated fields; a line that does not parse is dropped</summary>
+    /// <summary>
+    /// Matching ignores case, in Add, Remove and Load alike, so "Temp" and "temp" are one view.
+    /// </summary>
+    static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>one view per line, six tab-separated fields; a line that does not parse is dropped,
+    /// and a later line of the same name replaces an earlier one, as Add would have left it</summary>
     static List<SavedView> Load()
     {
         var views = new List<SavedView>();
@@ -78,7 +92,11 @@
                 var fields = line.Split('\t');
                 // A line with an empty name or an empty drive field is dropped on its own.
                 if (fields.Length >= 6 && fields[0].Length > 0 && fields[1].Length > 0)
+                {
+                    // A hand-edited file may hold one name twice; only the later line is kept.
+                    views.RemoveAll(v => SameName(v.Name, fields[0]));
                     views.Add(new SavedView(fields[0], fields[1][0], fields[2], fields[3], fields[4], fields[5]));
+                }
             }
         }
         catch (Exception) { }
@@ -88,11 +106,39 @@
     static List<SavedView> Seed(List<SavedView> views)
     {
         // not bound to any drive; sorted and measured by allocated size
-        views.Add(new SavedView(Str.Get("View.BigUntouched"), '*', SavedView.Category, "stale",
-                                "allocated", "allocated"));
-        views.Add(new SavedView(Str.Get("View.GrewThisWeek"), '*', SavedView.Grew, "",
-                                "allocated", "allocated"));
+        views.Add(Clean(new SavedView(Str.Get("View.BigUntouched"), '*', SavedView.Category, "stale",
+                                      "allocated", "allocated")));
+        views.Add(Clean(new SavedView(Str.Get("View.GrewThisWeek"), '*', SavedView.Grew, "",
+                                      "allocated", "allocated")));
         return views;
+    }
+
+    /// <summary>
+    /// A view lives on one line of the file in six tab-separated fields, so a tab, carriage return
+    /// or line feed inside a field would split it on the next load; each becomes a space. A drive
+    /// that is one of these characters stands for every drive instead, and a missing text is empty,
+    /// as the file would give it back.
+    /// </summary>
+    static SavedView Clean(SavedView view) => view with
+    {
+        Name = CleanText(view.Name),
+        Drive = view.Drive is '\t' or '\r' or '\n' ? '*' : view.Drive,
+        Kind = CleanText(view.Kind),
+        Argument = CleanText(view.Argument),
+        Sort = CleanText(view.Sort),
+        Measure = CleanText(view.Measure),
+    };
+
+    static readonly char[] FieldBreaks = { '\t', '\r', '\n' };
+
+    static string CleanText(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        if (text.IndexOfAny(FieldBreaks) < 0) return text;
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (Array.IndexOf(FieldBreaks, chars[i]) >= 0) chars[i] = ' ';
+        return new string(chars);
     }
 
     static void Save(List<SavedView> views)
@@ -106,8 +152,8 @@
             foreach (var view in views)
                 text.Append(view.Name).Append('\t').Append(view.Drive).Append('\t').Append(view.Kind).Append('\t')
                     .Append(view.Argument).Append('\t').Append(view.Sort).Append('\t').Append(view.Measure).Append('\n');
-            // Tabs or newlines inside a name or argument would split a view across fields or lines
-            // on the next load.
+            // Add and Seed clean every view, so no field holds a tab or newline that would split a
+            // view across fields or lines on the next load.
             File.WriteAllText(Path, text.ToString(), new System.Text.UTF8Encoding(false));
         }
         catch (Exception) { }
